The visualization tests never give a component a context of its own narrower type. The GameContext probe only has to stay empty, so a component that draws nothing at all for GameContext would pass. The other context-taking methods are tried with one plain context, or with null against a native field that already starts at zero. Make the tests prove that a matching mod context reaches the typed draw for both messages, that changing the visualized context takes effect, and that plain, derived and null contexts each arrive natively as passed. Keep every existing check.

The two message tests have names that promise a rule with two sides: the visualized context goes to the typed draw method only for its type. What they exercise is mostly one side. Each builds a probe for IAIContext and a probe for GameContext, points visualized at a plain IAIContext object, sends the message to both, and then sends it once more to the wide probe with visualized at zero. The narrow probe appears in a single assertion, that its Drawn list is empty.

That assertion is satisfied by too many implementations. Suppose the component's cast to T always fails when T is anything narrower than IAIContext. The wide probe still records one pointer, the narrow probe still records nothing, and both tests stay green. For a mod author this is the worst failure to miss, because a component closed over the mod's own context type would silently never draw.

To put values on it, say the plain context lives at 0x10. Today the wide list must be 0x10 and the narrow list must be empty, and a component that never draws for GameContext meets both. With a GameContext at 0x20 visualized after the plain one, the wide list must become 0x10, 0x20 and the narrow list must be exactly 0x20. The broken component leaves the narrow list empty and fails.

The null step has a smaller gap of the same sort. Only the wide probe is called while visualized is zero. I want null sent to both probes after each has already drawn something, so that an extra entry in either list, or a component that replays its last context, shows up in the comparison. The check that the narrow probe is empty after the plain context has to stay, and it has to run before the GameContext is visualized, otherwise it would no longer mean anything.

Writing this out by hand means alternating assignments to visualized with calls to EngineCalls, twice over. I prefer a small helper that takes the context, the message name and the components, sets the pointer and sends the message to each in turn. It accepts null for the no-context case, so the tests read as a sequence of contexts and not as pointer bookkeeping. EngineCalls itself stays as it is, since finding the private method by name two base types up is still how the probes get their messages.

There is also the question of when the context is fetched. With a single non-null context, a component that kept the first one it saw would look mostly fine. A separate test with two GameContext objects settles it: the GUI probe gets first then second, the gizmo probe gets second then first, and each list must match its own order. The opposite orders also mean that mixing up the two messages cannot pass by luck.

The native forwarding tests have a related weakness, clearest in the one for ContextGizmoGUIVisualizerComponent. It calls DrawGUI with null and expects the gui field to be zero. Native fields appear to start at zero, since the counters elsewhere are incremented once and then expected to equal one. So if DrawGUI never reached its native body at all, gui would still read zero and the assertion would still hold.

With concrete values: today the sequence is DrawGizmos with a context at 0x30, then DrawGUI with null, and the expected fields are 0x30 and 0. A DrawGUI that does nothing produces the same pair. If DrawGUI is first given a plain context at 0x40, then a derived one at 0x50, then null, gui has to read 0x40, 0x50 and 0 after the respective calls. The do-nothing version fails on the first of them with 0 where 0x40 is wanted.

The same three-step sequence fits every method here that takes a context and leaves it in a named native field: Execute, Terminate, DrawGUI, DrawGizmos, DrawGUIData and DrawGizmoData. So I put it in one shared assertion that receives the component's pointer, the field name and a delegate making the call. The order matters: null comes last, when the field is known to hold a non-zero pointer, so a zero at that point can only come from the call. Repeating the sequence in each test would be long and would invite someone to get that order wrong.

I take a delegate over reflection by method name because the compiler then keeps checking the signatures, and a lambda works equally for methods that return a value. Passing the component as a raw pointer avoids choosing a common proxy base type and needs no new import, as Host.Field already takes pointers.

Select and GetOptions are slightly different, because their stand-in bodies only choose between a result and zero depending on whether the argument is zero. Any non-zero garbage would pass as a context. I let these bodies record the argument as well before deciding, under the names selected and asked. The results they return do not change, so the present expectations of the stored action, the options list and null all still hold, and the recorded pointer can go through the shared assertion. Both are also asked for their result with a GameContext, since that is what a mod passes in practice.

Some independence checks come almost free. In the combined component test I draw gizmos with a known context, run the whole GUI sequence, and only then read the gizmos field, which must still hold the first pointer. Then I run the gizmo sequence and expect gui to remain at the zero its last null left there. For Init, OnGUI and OnDrawGizmos the counters must still be one after the three context calls, which shows that passing data does not go through the message handler.

Two things rest on test support I still have to confirm. Host.New probably makes a native object for GameContext the same way it does for IAIContext, given that a native class closed over GameContext is already used here. The wide probe drawing a GameContext also depends on the fake class being assignable to IAIContext, which is probably so because the proxy derives from it. If either assumption is wrong the tests fail loudly, and the place to mend it is that support code, not these expectations.

The comments need to follow. The header explains that a test selects the context by setting the pointer, and the combined component's comment describes storing a zero for a null GUI context, which is only part of what happens now. Both should describe the new sequence. No check is lost: each former expectation either stays as it stands or is the first or last step of a longer one.

@@ -3,8 +3,10 @@
  * method only when it is non-null and of the component's type. They also check that the action
  * visualizers and the custom, gizmo and options components reach their native bodies. The static
  * constructor binds the context getter of TalraVik.Visualization.Internal.Visualizer to the field
- * visualized, so a test chooses the context by setting that pointer. GuiProbe and GizmoProbe
- * record every context their draw override receives.
+ * visualized, so a test chooses the context by setting that pointer, usually through Visualize.
+ * GuiProbe and GizmoProbe record every context their draw override receives. The tests use a
+ * plain IAIContext, a GameContext, which is of both types, and null. AssertReceives passes all
+ * three to a method whose native body records its argument.
  */
 using System;
 using System.Reflection;
@@ -67,23 +69,48 @@
 	static void EngineCalls(object component, string message) =>
 		component.GetType().BaseType.BaseType.GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(component, null);
 
+	// The pointer that stands for the context on the native side: its own, or zero for null.
+	static nint PointerOf(IAIContext context) => context == null ? 0 : context.Pointer;
+
+	// Makes the context the visualized one, then sends the message to each component in turn.
+	static void Visualize(IAIContext context, string message, params object[] components)
+	{
+		visualized = PointerOf(context);
+		foreach (object component in components)
+			EngineCalls(component, message);
+	}
+
+	// Passes a plain context, a derived one and null, and checks after each call that the native
+	// field holds the pointer just passed. Null comes last, when the field is no longer zero, so
+	// a call that never reaches its native body cannot pass.
+	static void AssertReceives(nint component, string field, System.Action<IAIContext> call)
+	{
+		foreach (IAIContext context in new[] { Host.New<IAIContext>(), Host.New<GameContext>(), null })
+		{
+			call(context);
+			Assert.Equal(PointerOf(context), Host.Field<nint>(component, field));
+		}
+	}
+
 	[Fact]
 	public void OnGUI_hands_the_visualized_context_to_the_typed_DrawGUI_only_for_its_type()
 	{
 		var forAny = new GuiProbe<IAIContext>();
 		var forGame = new GuiProbe<GameContext>();
-		IAIContext context = Host.New<IAIContext>();
-		visualized = context.Pointer;
-
-		// The IAIContext probe draws the context. The GameContext probe skips it because the
-		// object is not of that type. With visualized at zero, the next call draws nothing.
-		EngineCalls(forAny, "OnGUI");
-		EngineCalls(forGame, "OnGUI");
-		visualized = 0;
-		EngineCalls(forAny, "OnGUI");
-
-		Assert.Equal(new[] { context.Pointer }, forAny.Drawn.ConvertAll(c => c.Pointer));
+		IAIContext plain = Host.New<IAIContext>();
+		GameContext game = Host.New<GameContext>();
+
+		// The IAIContext probe draws the plain context. The GameContext probe skips it because
+		// the object is not of that type.
+		Visualize(plain, "OnGUI", forAny, forGame);
+		Assert.Equal(new[] { plain.Pointer }, forAny.Drawn.ConvertAll(c => c.Pointer));
 		Assert.Empty(forGame.Drawn);
+
+		// A GameContext is of both types, so each probe draws it. Null then adds nothing to either.
+		Visualize(game, "OnGUI", forAny, forGame);
+		Visualize(null, "OnGUI", forAny, forGame);
+		Assert.Equal(new[] { plain.Pointer, game.Pointer }, forAny.Drawn.ConvertAll(c => c.Pointer));
+		Assert.Equal(new[] { game.Pointer }, forGame.Drawn.ConvertAll(c => c.Pointer));
 	}
 
 	[Fact]
@@ -91,17 +118,37 @@
 	{
 		var forAny = new GizmoProbe<IAIContext>();
 		var forGame = new GizmoProbe<GameContext>();
-		IAIContext context = Host.New<IAIContext>();
-		visualized = context.Pointer;
-
-		// The same three calls as the GUI test, made through the gizmo message.
-		EngineCalls(forAny, "OnDrawGizmos");
-		EngineCalls(forGame, "OnDrawGizmos");
-		visualized = 0;
-		EngineCalls(forAny, "OnDrawGizmos");
-
-		Assert.Equal(new[] { context.Pointer }, forAny.Drawn.ConvertAll(c => c.Pointer));
+		IAIContext plain = Host.New<IAIContext>();
+		GameContext game = Host.New<GameContext>();
+
+		// The same contexts as the GUI test, sent through the gizmo message.
+		Visualize(plain, "OnDrawGizmos", forAny, forGame);
+		Assert.Equal(new[] { plain.Pointer }, forAny.Drawn.ConvertAll(c => c.Pointer));
 		Assert.Empty(forGame.Drawn);
+
+		Visualize(game, "OnDrawGizmos", forAny, forGame);
+		Visualize(null, "OnDrawGizmos", forAny, forGame);
+		Assert.Equal(new[] { plain.Pointer, game.Pointer }, forAny.Drawn.ConvertAll(c => c.Pointer));
+		Assert.Equal(new[] { game.Pointer }, forGame.Drawn.ConvertAll(c => c.Pointer));
+	}
+
+	[Fact]
+	public void Each_message_fetches_the_context_that_is_visualized_at_that_moment()
+	{
+		var gui = new GuiProbe<GameContext>();
+		var gizmo = new GizmoProbe<GameContext>();
+		GameContext first = Host.New<GameContext>();
+		GameContext second = Host.New<GameContext>();
+
+		// The two probes see the contexts in opposite orders, so neither a context kept from an
+		// earlier message nor a mix-up of the messages gives the expected lists.
+		Visualize(first, "OnGUI", gui);
+		Visualize(second, "OnGUI", gui);
+		Visualize(second, "OnDrawGizmos", gizmo);
+		Visualize(first, "OnDrawGizmos", gizmo);
+
+		Assert.Equal(new[] { first.Pointer, second.Pointer }, gui.Drawn.ConvertAll(c => c.Pointer));
+		Assert.Equal(new[] { second.Pointer, first.Pointer }, gizmo.Drawn.ConvertAll(c => c.Pointer));
 	}
 
 	[Fact]
@@ -122,16 +169,15 @@
 		Host.Body<ActionVisualizer>(100663685, (self, args) => Host.Field<nint>(self, "executed") = Host.Arg(args, 0));
 		IAction action = Host.New<IAction>();
 		IQualifierVisualizer parent = Host.New<IQualifierVisualizer>();
-		IAIContext context = Host.New<IAIContext>();
 		var visualizer = new ActionVisualizer(action, parent);
 
 		Assert.Equal(action.Pointer, visualizer.action.Pointer);
 		Assert.Equal(parent.Pointer, visualizer.parent.Pointer);
 		Assert.Equal(parent.Pointer, visualizer._parent.Pointer);
 		visualizer.Init();
-		visualizer.Execute(context);
+		// Executing does not initialize again, so inits stays at one.
+		AssertReceives(visualizer.Pointer, "executed", c => visualizer.Execute(c));
 		Assert.Equal(1, Host.Field<int>(visualizer.Pointer, "inits"));
-		Assert.Equal(context.Pointer, Host.Field<nint>(visualizer.Pointer, "executed"));
 	}
 
 	[Fact]
@@ -139,19 +185,25 @@
 	{
 		IAction chosen = Host.New<IAction>();
 		Host.Body<ConnectorActionVisualizer>(100663668, (self, args) => Host.Field<nint>(self, "_action") = Host.Arg(args, 0));
-		// Select returns the stored action for a non-null context and null for a null one.
-		Host.Override<ConnectorActionVisualizer, ConnectorActionVisualizer>(100663670, (self, args) => Host.Arg(args, 0) == 0 ? 0 : Host.Field<nint>(self, "_action"));
+		// Select records its context, then returns the stored action for a non-null context and
+		// null for a null one.
+		Host.Override<ConnectorActionVisualizer, ConnectorActionVisualizer>(100663670, (self, args) =>
+		{
+			nint given = Host.Field<nint>(self, "selected") = Host.Arg(args, 0);
+			return given == 0 ? 0 : Host.Field<nint>(self, "_action");
+		});
 		Host.Body<ActionRequiresTerminationVisualizer>(100663666, (self, args) => Host.Field<nint>(self, "_action") = Host.Arg(args, 0));
 		Host.Body<ActionRequiresTerminationVisualizer>(100663667, (self, args) => Host.Field<nint>(self, "terminated") = Host.Arg(args, 0));
 		IAIContext context = Host.New<IAIContext>();
 
 		var connector = new ConnectorActionVisualizer(chosen, null);
 		Assert.Equal(chosen.Pointer, connector.Select(context).Pointer);
+		Assert.Equal(chosen.Pointer, connector.Select(Host.New<GameContext>()).Pointer);
 		Assert.Null(connector.Select(null));
+		AssertReceives(connector.Pointer, "selected", c => connector.Select(c));
 		// A null parent still lets the constructor store the action.
 		var terminating = new ActionRequiresTerminationVisualizer(chosen, null);
-		terminating.Terminate(context);
-		Assert.Equal(context.Pointer, Host.Field<nint>(terminating.Pointer, "terminated"));
+		AssertReceives(terminating.Pointer, "terminated", c => terminating.Terminate(c));
 		Assert.Equal(chosen.Pointer, terminating._action.Pointer);
 	}
 
@@ -159,17 +211,20 @@
 	public void ContextGizmoGUIVisualizerComponent_draws_through_the_class_closed_over_T()
 	{
 		// The bodies are registered on the class closed over GameContext. The calls through the
-		// non-generic ContextGizmoGUIVisualizerComponent reference reach them, storing the gizmo
-		// context and a zero pointer for the null GUI context.
+		// non-generic ContextGizmoGUIVisualizerComponent reference reach them, each storing the
+		// context it is given in a field of its own, with a zero pointer for null.
 		Host.Body<ContextGizmoGUIVisualizerComponent<GameContext>>(100663717, Host.Nothing);
 		Host.Body<ContextGizmoGUIVisualizerComponent<GameContext>>(100663713, (self, args) => Host.Field<nint>(self, "gizmos") = Host.Arg(args, 0));
 		Host.Body<ContextGizmoGUIVisualizerComponent<GameContext>>(100663715, (self, args) => Host.Field<nint>(self, "gui") = Host.Arg(args, 0));
 		ContextGizmoGUIVisualizerComponent component = new ContextGizmoGUIVisualizerComponent<GameContext>();
 		IAIContext context = Host.New<IAIContext>();
 
+		// The GUI calls leave the gizmo context alone.
 		component.DrawGizmos(context);
-		component.DrawGUI(null);
+		AssertReceives(component.Pointer, "gui", c => component.DrawGUI(c));
 		Assert.Equal(context.Pointer, Host.Field<nint>(component.Pointer, "gizmos"));
+		// The gizmo calls leave the GUI field at the zero that the last null stored.
+		AssertReceives(component.Pointer, "gizmos", c => component.DrawGizmos(c));
 		Assert.Equal(0, Host.Field<nint>(component.Pointer, "gui"));
 	}
 
@@ -202,6 +257,9 @@
 		component.DrawGUIData(context);
 		Assert.Equal(1, Host.Field<int>(component.Pointer, "guis"));
 		Assert.Equal(context.Pointer, Host.Field<nint>(component.Pointer, "drawn"));
+		// Drawing the data does not go through OnGUI, so guis stays at one.
+		AssertReceives(component.Pointer, "drawn", c => component.DrawGUIData(c));
+		Assert.Equal(1, Host.Field<int>(component.Pointer, "guis"));
 		// The dictionary field stores the native object's pointer in place.
 		component._data = Host.New<Dictionary<IAIContext, IAIContext>>();
 		Assert.NotNull(component._data);
@@ -216,18 +274,24 @@
 		// The empty constructor bodies let both components be created with new.
 		Host.Body<ActionWithOptionsVisualizerComponent<ActionWithOptions<int>, int>>(100663688, Host.Nothing);
 		var options = Host.New<IList<int>>();
-		// GetOptions returns the fixed list for a non-null context and null for a null one.
-		Host.Override<ActionWithOptionsVisualizerComponent<ActionWithOptions<int>, int>, ActionWithOptionsVisualizerComponent<ActionWithOptions<int>, int>>(100663687, (self, args) => Host.Arg(args, 0) == 0 ? 0 : options.Pointer);
+		// GetOptions records its context, then returns the fixed list for a non-null context and
+		// null for a null one.
+		Host.Override<ActionWithOptionsVisualizerComponent<ActionWithOptions<int>, int>, ActionWithOptionsVisualizerComponent<ActionWithOptions<int>, int>>(100663687, (self, args) =>
+		{
+			nint given = Host.Field<nint>(self, "asked") = Host.Arg(args, 0);
+			return given == 0 ? 0 : options.Pointer;
+		});
 		var gizmo = new CustomGizmoVisualizerComponent<IAction, IAIContext>();
 		var withOptions = new ActionWithOptionsVisualizerComponent<ActionWithOptions<int>, int>();
 		IAIContext context = Host.New<IAIContext>();
 
 		gizmo.OnDrawGizmos();
-		gizmo.DrawGizmoData(context);
+		AssertReceives(gizmo.Pointer, "drawn", c => gizmo.DrawGizmoData(c));
 		Assert.Equal(1, Host.Field<int>(gizmo.Pointer, "gizmos"));
-		Assert.Equal(context.Pointer, Host.Field<nint>(gizmo.Pointer, "drawn"));
 		Assert.Equal(options.Pointer, withOptions.GetOptions(context).Pointer);
+		Assert.Equal(options.Pointer, withOptions.GetOptions(Host.New<GameContext>()).Pointer);
 		Assert.Null(withOptions.GetOptions(null));
+		AssertReceives(withOptions.Pointer, "asked", c => withOptions.GetOptions(c));
 		withOptions._buffers = null;
 		Assert.Null(withOptions._buffers);
 	}
